In the group picker's grid, deleting a group loses the user's place. The grid selects and scrolls back to the most recently added group, or selects nothing if that was the group just deleted. After a delete, the group that takes the deleted one's position should be selected, or the new last group if the bottom one was deleted. Clearing out a long list then stays manageable.

The delete handler takes the element at the clicked row's index out of the sorted set, hands the set back to the grid and rebinds. It never touches LastAddOrModifiedGroupId, the view state value that tells the grid which row to draw selected. The client script then scrolls to the selected row. So after a delete the grid still follows the last add, which has nothing to do with what the user just did.

Take four groups in set order, Admins, Finance, Legal and Payroll, with Payroll added last. Deleting Admins is index 0. Today the id still names Payroll, so the selection goes to the bottom of the list and the view follows it. Deleting Payroll, index 3, leaves the id naming a group that is no longer in the set, so no row is selected and the script has nothing to scroll to. In a short list this hardly matters, but in a long one the user has to find their place again after every delete.

The handler already knows the position that was freed, and the existing comment explains that row index and set position are the same thing. The element at that same index after the removal is therefore the row that moved up, and its Id is what the selection should use. Capping the index at Count - 1 covers deletion of the bottom row. In the example, deleting Admins gives the smaller of 0 and 2, which is Finance. Deleting Payroll gives the smaller of 3 and 2, which is Legal. Merely clearing the id would stop the jump to the last added group, but it would leave nothing selected, and so nothing for the script to scroll to. Remembering a scroll offset on the client would need a second mechanism beside one that already does the scrolling.

Deleting the only group leaves Count at 0, where Count - 1 would be an invalid index, so the id is reassigned only when something remains. The old id can stay in that case: there is no row for it to match, and the next add should record its own id anyway. I keep the property name and its view state key as they are, since only the meaning widens, and I describe that meaning in a comment on the property. The summary at the top of the file says that only the last added row is selected, so it has to change too. Which group gets deleted stays the same, and so do the contents of PermissionList, which the activity permission page reads.

A test should delete the first, a middle and the last of several groups and check the selected row each time. It should also delete the only group and expect an empty grid with no exception, then add a group after a delete and expect the new group to be selected. It still has to be checked in a browser that the scroll lands on the neighbouring row when the list is longer than the visible area.

@@ -2,8 +2,9 @@
  * Lets a user build a list of OBS groups chosen through a group search box and shows each one in a
  * grid with its path and a delete button. The list is a sorted set kept in view state and reset on
  * first load. The GroupFound handler adds to it, the delete command removes from it, and both
- * rebind the grid from it. The last added group's row is drawn selected, and a client script run
- * on grid creation sizes the grid and scrolls to that row.
+ * rebind the grid from it. After an add the added group's row is drawn selected; after a delete it
+ * is the row that takes the deleted one's position, or the new last row if the last one was
+ * deleted. A client script run on grid creation sizes the grid and scrolls to the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the group whose row is drawn selected: the group added last or, after a delete,
+		/// the neighbour of the deleted group.
+		/// </summary>
 		private string LastAddOrModifiedGroupId
 		{
 			get => ViewState.Get<string>("LastAddOrModifiedGroupId");
@@ -86,7 +91,18 @@
 				var permissions = PermissionList;
 				// The grid row index doubles as the set position because the grid is bound to the
 				// set in enumeration order; the first row removes the set's first element.
-				permissions.Remove(permissions.ElementAt(e.Item.ItemIndex));
+				var deletedIndex = e.Item.ItemIndex;
+				permissions.Remove(permissions.ElementAt(deletedIndex));
+
+				// Keeps the user's place in the list: selects the group that moved up into the
+				// freed position, or the new last group when the last one was deleted. An emptied
+				// list has no row to select, and the next add sets the id again.
+				if (permissions.Count > 0)
+				{
+					var neighbourIndex = Math.Min(deletedIndex, permissions.Count - 1);
+					LastAddOrModifiedGroupId = permissions.ElementAt(neighbourIndex).Id;
+				}
+
 				GroupGrid.DataSource = permissions;
 				GroupGrid.Rebind();
 			}
